On the first-run screen, new users who say they have no account can land on the same fallback screen for very different reasons: companion app missing, too old, unreadable, or reporting an unexpected state. Analytics should record how each check turned out, so we can judge whether the companion hand-off works. Screen routing must not change.

The companion app check has several endings, and most of them look alike from outside. A null cursor, an app that fails the isMatched test, a state other than the handled ones, and any exception all end in StartSelectMensActivity with nothing recorded about which one happened. The bare catch hides most: a missing package and a provider that throws end up in the same block. Arrivals on the fallback screen therefore cannot tell us whether people lack the app, need to update it, or have it and hit a broken hand-off.

I want one analytics event per finished check, sent from the branch that already knows the answer. Deriving the reason from the next screen cannot work, because that screen is shared. Passing a reason into StartSelectMensActivity would cover only the fallbacks and miss the successful states, so a small tracking method beside it suits better. It gets its own action name, so these events do not mix with click counts. To separate a missing app from other failures I catch PackageManager.NameNotFoundException ahead of the general catch; both still open the fallback.

The order inside the cursor block matters. I read the column into a local before tracking and switch on that local. If the provider returns an empty cursor, MoveToFirst finds no row, GetInt throws, and only the general catch reports, as 取得失敗. Reporting before the read would count that check twice. A null cursor gets the same label, since both mean the app is there but its state could not be read. One double count remains possible: if opening the next screen throws after the state was sent, the catch adds a failure event. That is rare, and arguably accurate.

Take a provider that reports 5. Today it reaches the default branch, opens the fallback and leaves no trace; with the change it opens the same fallback and sends ログイン確認_状態_5. With no app installed, the fallback also opens as now, and ログイン確認_アプリなし is sent. A test should pin one event and an unchanged destination for each ending: states 0 and 1, an unknown state, null and empty cursors, an old version, and a missing package. Whether the analytics side needs the new action registered still has to be checked.

@@ -105,6 +105,7 @@
 						{
 							if (cursor == null)
 							{
+								TrackCompanionAppCheck ("取得失敗");
 								StartSelectMensActivity ();
 								return;
 							}
@@ -112,7 +113,10 @@
 							// Only the first column of the first row is read: 0 opens
 							// registration, 1 opens login, and any other value opens the fallback.
 							cursor.MoveToFirst ();
-							switch (cursor.GetInt (0))
+							// Read before tracking, so that an empty cursor is only reported by the catch.
+							var status = cursor.GetInt (0);
+							TrackCompanionAppCheck ("状態_" + status);
+							switch (status)
 							{
 								case 0:
 									var registerIntent = new Intent (this , typeof (LunaIDRegisterInLunaAppActivity));
@@ -130,14 +134,26 @@
 					}
 					else
 					{
+						TrackCompanionAppCheck ("旧バージョン");
 						StartSelectMensActivity ();
 					}
 				}
+				catch (PackageManager.NameNotFoundException)
+				{
+					TrackCompanionAppCheck ("アプリなし");
+					StartSelectMensActivity ();
+				}
 				catch
 				{
+					TrackCompanionAppCheck ("取得失敗");
 					StartSelectMensActivity ();
 				}
 			};
+		}
+
+		private void TrackCompanionAppCheck (string result)
+		{
+			GAManager.GetInstance (this).TrackEvent ("初回フロー" , "アプリ確認" , "ログイン確認_" + result);
 		}
 
 		private void StartSelectMensActivity ()
